When channel B device creation fails, the trace gives only a bare message with no device or origin. When the connected column is looked up, nothing records which columns matched. Make both traceable to the device and cause, so installation and configuration faults can be diagnosed. Behaviour otherwise stays the same.

Two places in this device lose information I need when a configuration misbehaves. The catch block around symbol creation writes only Ex.Message and returns false. With several auxiliary modules configured, that line does not say which device failed, and a message such as "Object reference not set to an instance of an object." does not say where. The column scan sets m_connectedColumn and counts matches in columnscounter, but keeps no record of which columns matched or how many it looked at.

For the catch block I write the configured device name and index, followed by the whole exception instead of its message. The full text contains the type, any inner exceptions and the stack trace, and the stack trace leads to the failing creation step without my having to track steps by hand. For the scan I trace each match with its position, counted from one, and then a single summary. I use the position because I would first have to check whether a column exposes a name that is safe to read here. I leave the audit messages alone: they are for the operator, while these details are for whoever reads the trace.

Take an InvalidOperationException with the message "duplicate symbol", on a device named PcmB with index 3. At present the trace shows just "duplicate symbol". Afterwards it shows "PcmB (configured index 3): creating the channel B symbols failed: " and then the exception with its type and stack. Now take three columns where the second and third use this device as inlet. The scan still ends with count 2 and the third column in m_connectedColumn, but the trace also names positions 2 and 3 and ends with "2 of 3 columns use this device as inlet".

With no match, or an empty column list, only the summary appears, as 0 of 3 or 0 of 0, which separates a missing column from a wrong inlet. ColumnDevice also calls RefreshConnectedColumn, so the summary appears on every such call, which I accept for one short line. Failure entries now span several lines, which matters only to something that reads the trace line by line. A test with a trace listener should pin down the device name and exception type on failure, the false result, and the positions and totals for zero, one and two matches, with the last match still kept.

@@ -129,7 +129,10 @@
             }
             catch (Exception Ex)
             {
-                Trace.WriteLine(Ex.Message);
+                // The full exception text is written, not only the message, because its stack trace
+                // leads to the creation step that failed.
+                Trace.WriteLine(string.Format("{0} (configured index {1}): creating the channel B symbols failed: {2}",
+                    Config.ExtendedConfiguration.DeviceName, Config.ExtendedConfiguration.Index, Ex));
                 return false;
             }
             return true;
@@ -274,16 +277,25 @@
             // the reference stays null.
             m_connectedColumn = null;
             int columnscounter = 0;
+            // Counts every column scanned; inside the loop it is the position starting at 1.
+            int position = 0;
 
             // Go through all columns and check if any column is connected with this AuxPCM
             foreach (ColumnDevice column in m_DeviceManager.ColumnDeviceList)
             {
+                position++;
                 if (column.ConnectedInlet == this)
                 {
                     m_connectedColumn = column;
                     columnscounter++;
+                    Trace.WriteLine(string.Format("{0} (configured index {1}): column at position {2} uses this device as inlet",
+                        Config.ExtendedConfiguration.DeviceName, Config.ExtendedConfiguration.Index, position));
                 }
             }
+
+            // Written for every scan, so that a scan without any match leaves a trace as well.
+            Trace.WriteLine(string.Format("{0} (configured index {1}): {2} of {3} columns use this device as inlet",
+                Config.ExtendedConfiguration.DeviceName, Config.ExtendedConfiguration.Index, columnscounter, position));
 
             if (columnscounter > 0)
             {
